The check for another running copy of the converter under Mono gives wrong answers. It searches the whole command line of every mono-sgen process for the program's file name. Any other Mono program whose name merely ends the same way, or which has such a path among its own arguments, is therefore taken for a running copy, and the converter refuses to start. Also, if one of those processes exits during the check, the check fails outright. It then reports no other instance, even when one is running. Only a process that actually runs this program's assembly should count, and a process that vanishes mid-check should simply be skipped.

CountMonoInstances walks every process called mono-sgen, skips the current one, and builds the path to that process's /proc cmdline file. If the file exists, it reads the whole file and counts the process when the text contains the program's process name followed by ".exe". The comment above the test already calls it a substring match on the whole command line. That looseness is where the false positives come from.

Two cases show it. Say the process name is OutlookToPDFConverter and an unrelated Mono tool is running with the command line "/usr/bin/mono-sgen\0/opt/tools/MyOutlookToPDFConverter.exe\0". Contains finds "OutlookToPDFConverter.exe" inside the longer name, so the count becomes 1. CheckIfAppRunning then returns true, and the user gets the "Another instance of the application is already running." alert with no way to start the program. The same happens when a viewer is launched as "mono-sgen\0Viewer.exe\0/home/u/OutlookToPDFConverter.exe.log". The program's name appears only as an argument to some other assembly, and that is still a hit.

The second weakness is timing. The list from GetProcessesByName is a snapshot, and the File.Exists test and the ReadAllText call are separate steps. A process can exit between them. ReadAllText then throws a FileNotFoundException or DirectoryNotFoundException. Nothing in the loop catches it, so it leaves CountMonoInstances, and the catch in CheckIfAppRunning logs it and returns false. One short-lived mono process is enough to hide a real second instance further down the list. It also leaves every process after the failing one undisposed, because Dispose is only the last statement of the loop body.

What I want is to read the command line the way the kernel writes it and pick out the one word that matters. The cmdline file holds the arguments separated by NUL characters. The first one is the runtime binary. Runtime options such as --debug come next and start with '-'. The first word that does not start with '-' is the assembly the runtime was started with. Its file name, everything after the last '/', is what should equal the process name plus ".exe". Anything after the assembly belongs to that program and must not be looked at.

I could keep the substring test and make it stricter, for example by requiring a '/' or a NUL in front of the match. That still matches names that only appear as arguments to other programs, as in the viewer example. Picking out the assembly argument answers the real question of which program this runtime is running, so I will take that route. I will put the parsing in a small private helper that takes a process id and returns the assembly's file name, or null. That keeps the loop short and gives the unreadable case a single exit.

The helper also absorbs the race. I will catch IOException, which covers the file-not-found and directory-not-found cases of a process that has just ended, and UnauthorizedAccessException for a cmdline that cannot be read. In both cases it returns null, so the process is not counted. The loop moves Dispose into a finally block, so the process being examined is disposed even if something unexpected still throws. A zombie process has an empty cmdline; splitting with RemoveEmptyEntries then gives no arguments, and the helper returns null. On systems without /proc, File.Exists is false and the helper returns null before reading anything, so the count stays 0 there as before.

I take the file name with LastIndexOf('/') and Substring rather than Path.GetFileName. That way no path-character check can throw on an odd argument, and the only separator that matters in a /proc path is '/'. The comparison is StringComparison.Ordinal, which is case-sensitive just as the present Contains call is, so matching does not get looser in that respect.

One limit has to be accepted. A runtime option that takes its value as a separate word, such as a config file given after --config, makes the helper treat that value as the assembly. The result is a missed instance, never a false one. That is the safer direction for a check whose failure mode today is locking the user out. The usual launch, with options in the --name=value form or none at all, is read correctly.

The rest of CheckIfAppRunning stays as it is. The Length > 1 test still short-circuits before CountMonoInstances is called, and the signature and return meaning of CountMonoInstances are unchanged. The doc comment of CountMonoInstances and the comment above the test need rewording. The first should say that the assembly is compared and that vanished or unreadable processes are not counted. The second should no longer claim a whole-line substring match.

A test should give the helper's parsing a few command lines. "mono-sgen\0--debug\0/opt/app/OutlookToPDFConverter.exe\0" should yield OutlookToPDFConverter.exe and be counted. "/opt/tools/MyOutlookToPDFConverter.exe" as the assembly should not be counted. "Viewer.exe" followed by a path containing the program name should not be counted. An empty cmdline should yield null. For the race, a process id whose /proc entry disappears between the listing and the read should be skipped, and the following processes should still be examined.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Under Mono the other instances of the program are named after the runtime (mono-sgen):
-        /// counts those whose command line names this program, leaving out this process
+        /// counts those whose command line runs this program's assembly, leaving out this process.
+        /// A process that ends or cannot be read while the list is walked is not counted.
         /// </summary>
         private static int CountMonoInstances(string p_ProcessName)
         {
@@ -82,15 +83,57 @@
                 l_CurrentId = l_Current.Id;
             foreach (Process l_Process in Process.GetProcessesByName("mono-sgen"))
             {
-                string l_CmdLineFile = "/proc/" + l_Process.Id + "/cmdline";
-                // /proc exists only on Linux-like systems, so elsewhere no file is found and the
-                // count stays 0. The test is a substring match on the whole command line.
-                if (l_Process.Id != l_CurrentId && System.IO.File.Exists(l_CmdLineFile)
-                    && System.IO.File.ReadAllText(l_CmdLineFile).Contains(p_ProcessName + ".exe"))
-                    l_Count++;
-                l_Process.Dispose();
+                try
+                {
+                    // /proc exists only on Linux-like systems, so elsewhere no file is found and the
+                    // count stays 0. Only the assembly the runtime was started with is compared,
+                    // not the other words of the command line.
+                    if (l_Process.Id != l_CurrentId
+                        && string.Equals(GetMonoAssemblyName(l_Process.Id), p_ProcessName + ".exe", StringComparison.Ordinal))
+                        l_Count++;
+                }
+                finally
+                {
+                    l_Process.Dispose();
+                }
             }
             return l_Count;
         }
+
+        /// <summary>
+        /// Returns the file name of the assembly that the given mono process runs, taken from its
+        /// command line, or null when the command line cannot be read or names no assembly
+        /// </summary>
+        private static string GetMonoAssemblyName(int p_ProcessId)
+        {
+            string l_CmdLineFile = "/proc/" + p_ProcessId + "/cmdline";
+            string l_CmdLine;
+            try
+            {
+                if (!System.IO.File.Exists(l_CmdLineFile))
+                    return null;
+                l_CmdLine = System.IO.File.ReadAllText(l_CmdLineFile);
+            }
+            catch (System.IO.IOException)
+            {
+                // The process ended between the listing and the read.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            // The arguments are separated by NUL characters. The first one is the runtime itself;
+            // the runtime's own options start with '-', and the first word after them is the assembly.
+            string[] l_Args = l_CmdLine.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 1; i < l_Args.Length; i++)
+            {
+                if (l_Args[i].StartsWith("-"))
+                    continue;
+                return l_Args[i].Substring(l_Args[i].LastIndexOf('/') + 1);
+            }
+            return null;
+        }
     }
 }
